When an inline reply starts in an explorer that shows the status pane, that pane is hidden before the inline pane is created. If the inline pane cannot be created, the user ends up with neither pane, and the status view stays missing although the same mail is still selected. A status pane hidden for an inline pane that never appears should come back if the selected mail still wants it.

InternShowStatusPanel handles both pane types. For an inline pane whose slot is empty, it first calls HidePanel for EStatusView and only then asks the _panel proxy for the new pane. The result of HidePanel is discarded, so by the time the proxy answers, the method no longer knows whether it took a status pane away. The proxy may return null, which the method already allows for by computing result as objectPanel != null. In that case the method reports false and does nothing about the pane it has hidden. An exception from the proxy leaves the same gap.

Take an explorer where mail A is selected and its status pane is open, and let CreateExtraPaneSendOptionsInlineResponse return null. Today HidePanel closes the status pane, objectPanel is null, result is false, and the explorer shows no pane at all. With the new code statusWasHidden is true and objectPanel is null, so ChangeSelectionManually runs and the status pane can return for mail A. If the proxy returns a pane object instead, objectPanel is not null, no check starts, and result is true as it is now.

Creating the inline pane first and hiding the status pane only on success looks simpler. However, both panes would then be open for a moment, and the proxy would have to create a pane while the other one is still there, which it probably never does today. I prefer to keep the order and repair the failure. I also do not want to recreate the status pane directly, because the selection may have changed and the mail may no longer want a status view. ChangeSelectionManually already exists for this decision, and the class description says that hiding an inline pane starts the same kind of check.

The check must start only if this call really hid a status pane. If none was open, statusWasHidden stays false and a failed inline pane has no further effect, as today. A status request never sets the flag either, so a failed status pane cannot trigger a repeated attempt. I put the test in a finally block so that it covers both null and an exception. The exception still reaches the caller, unless ChangeSelectionManually itself throws and replaces it, which I accept as unlikely. Starting the check at that point is safe for the inline slot, because the branch is entered only when that slot is null.

Callers in the inline compose logic test ShowPanel for false, so the return value has to stay false on failure. The visible difference for them is that the status pane may reappear shortly afterwards. Tests with a fake proxy should cover an open status pane followed by a null inline pane, the same case with a throwing proxy, and a successful inline pane that starts no check. A fourth case should confirm that a failed inline pane starts no check when no status pane was open. The comments on the class and the method need to describe the new behaviour as well.

@@ -5,7 +5,8 @@
  * Windows Forms timer. The timer's tick shows the status pane for the first selected mail if that
  * mail's crypto processor asks for one. The inline pane takes priority: showing it hides the
  * status pane, no status pane is shown while it exists, and hiding it starts a new selection
- * check. Dispose stops the timer and hides both panes.
+ * check. The same check starts when the status pane was hidden for an inline pane that could not
+ * be created. Dispose stops the timer and hides both panes.
  */
 using System;
 using System.Linq;
@@ -230,7 +231,8 @@
         /// Returns false and changes nothing when the requested pane already exists. A status pane
         /// is refused while an inline pane exists, and showing an inline pane first hides the
         /// status pane. The result is true only if the proxy returned a pane; a null return leaves
-        /// the slot empty.
+        /// the slot empty. If a status pane was hidden for an inline pane that could not be
+        /// created, a new selection check is started so the status pane can come back.
         /// </summary>
         private bool InternShowStatusPanel(EPanelTyp panelType, object paneData)
         {
@@ -241,17 +243,33 @@
 
             if (value == null)
             {
+                bool statusWasHidden = false;
+
                 if (isInlineReply)
                 {
-                    HidePanel(EPanelTyp.EStatusView, this._selectionWrapper);
+                    statusWasHidden = HidePanel(EPanelTyp.EStatusView, this._selectionWrapper);
                 }
 
                 if (!isInlineReply && this.HasPanelControl(EPanelTyp.EInlineResponse))
                     return result;
 
-                object objectPanel = isInlineReply
-                    ? this._panel.CreateExtraPaneSendOptionsInlineResponse(this._selectionWrapper.ComItem as Microsoft.Office.Interop.Outlook.Explorer, paneData)
-                    : this._panel.CreateExtraPaneReading(this._selectionWrapper.ComItem as Microsoft.Office.Interop.Outlook.Explorer, paneData);
+                object objectPanel = null;
+
+                try
+                {
+                    objectPanel = isInlineReply
+                        ? this._panel.CreateExtraPaneSendOptionsInlineResponse(this._selectionWrapper.ComItem as Microsoft.Office.Interop.Outlook.Explorer, paneData)
+                        : this._panel.CreateExtraPaneReading(this._selectionWrapper.ComItem as Microsoft.Office.Interop.Outlook.Explorer, paneData);
+                }
+                finally
+                {
+                    // No inline pane replaces the hidden status pane, whether the proxy returned
+                    // null or threw, so the selection is checked again.
+                    if (statusWasHidden && objectPanel == null)
+                    {
+                        this.ChangeSelectionManually();
+                    }
+                }
 
                 result = objectPanel != null;
 
